Approved skins can only be looked up by workshop id. Anyone who starts from something else has to walk the whole table and repeat the matching: an inventory item id, an item whose skins they want to offer, or a few remembered words of a name. We want the skin directory to answer all three directly. An inventory id gives its one skin, an item or item name gives every skin that dresses it, and words give a short list with the closest names first. Unknown or empty input gives an empty answer, not an error. Existing lookups keep their results.

The directory has one way in today. All exposes the entries keyed by workshop id, Get reads that dictionary, and IsApproved asks Get whether there is an answer. Everything else an entry carries, its inventory item id, its item name and its display name, can be read once the entry is in hand but cannot be used to reach it.

ItemOf goes from a skin to the item it dresses, through the names collected in _byName. The opposite question, which skins an item can wear, has no answer here. A caller would have to run ItemOf over every value of All and compare the results, and a second caller would write the same loop again. The knowledge needed for it already sits beside ItemOf, so this is where the reverse direction belongs.

I add three lookups, ByItemId, SkinsOf and Find, and leave All, Get and IsApproved as they are. Widening Get to accept either kind of id is tempting but wrong. A workshop id and an inventory item id are both plain numbers, so one number could mean two different skins, and IsApproved would begin to say yes to ids that are not workshop ids at all.

For the inventory id I want a real index, not a scan, because the key is exact and the table does not change after loading. Load already builds the complete dictionary locally and publishes it at the end, so it can fill the second dictionary from the same entries at that point. The order of the two assignments matters. Load returns early once _all is set, so _byItemId has to be assigned first; otherwise another thread could get past the null check and meet an index that is still null.

Nothing in the entry type promises that inventory ids are unique, so the index needs a rule for clashes. I walk the entries in order of workshop id and use TryAdd, which makes the lowest workshop id win whatever order the rows arrive in. Zero is left out, since a caller with no inventory item most likely holds zero and should not be handed a skin for it. The parameter comment on ItemId says so too.

Take two rows that share inventory id 7, one with workshop id 200 and one with 100. Today Get(7) looks for workshop id 7 and returns null if no such skin exists, and no other call here takes the 7 as an inventory id. Afterwards Get(7) still returns the same thing, ByItemId(7) returns the entry with workshop id 100, and ByItemId(0) returns null.

For skins by item I use an ILookup keyed by ItemDef and built on the first request. Building it inside Load would be a mistake, because it depends on ItemOf and therefore on the item list, which may not be ready when somebody merely asks whether an id is approved. Building it late has the same limit that _byName already has: items added afterwards are not seen. I consider that acceptable, since the two then agree with each other.

A lookup suits this better than a dictionary of lists. It returns an empty sequence for a key it does not hold, so an item without skins needs no special case. It also accepts a null key, which is where skins end up when ItemOf cannot place them. That is harmless inside, but a caller who passes null must not receive that leftover pile, so SkinsOf turns null away before it touches the lookup. The entries are sorted by name and then by workshop id beforehand, and the lookup keeps that order within each group.

Callers will often hold an item's name instead of its ItemDef. To serve them under the same rules as ItemOf, I move the name resolution out of ItemOf into a private method, Named, and let ItemOf pass the entry's item name to it. ItemOf keeps its signature, still returns null for a null entry and still consults the same dictionary, so its results do not move. The string form of SkinsOf tries Named first and only then ItemDefs.Get, which the code filling _byName already calls with the item names from its own table. A name that neither knows ends in the null case and gives an empty answer.

The key of that lookup is the ItemDef itself. Both ItemOf and the callers probably take their instances from ItemDefs, in which case any equality the type uses will do. If some code builds its own ItemDef objects, that would have to be checked, because they might not compare equal to the ones behind the lookup.

Find is a scan, and I think that is right for it. A word may sit anywhere in a name, so no simple index helps, and a search typed by a person runs rarely. Every word of the query has to appear in the skin's name, in the item name the entry carries, or in the display name of the item it dresses. Covering the item as well lets one query combine both, which is how someone probably remembers a skin. Case is ignored throughout.

The order of the results matters because the list is cut off, at twenty unless the caller says otherwise. A skin whose whole name equals the query comes first, then names that start with it, then the rest, each group by name and workshop id. Suppose three skins are called Red Dawn, Dawn Patrol and Dawn, and only Red Dawn dresses something named Cap. Nothing present takes the text dawn at all. With the search, dawn gives Dawn, Dawn Patrol, Red Dawn in that order, and cap dawn gives Red Dawn alone.

Empty input needs care here, because a test that every word matches is true when there are no words, and a blank query would return the first twenty skins. Find therefore returns an empty list as soon as the split leaves nothing, and null is treated as blank. The query goes through Clean, so a tab or line end pasted between two words separates them like a space. Clean's comment speaks only of the table today, so it has to mention this second use. A limit of zero or less yields an empty list through Take without a check of its own.

Tests should pin the parts that could slip unnoticed: the lowest workshop id winning a shared inventory id, zero finding nothing, and null or an unknown name giving SkinsOf an empty sequence instead of the skins without a known item. For Find they should cover the three ranks, a query that mixes a skin word with an item word, the blank query and the limit. One more check should confirm that ItemOf returns the same item as before for an entry with a known name, and null for a null entry.

@@ -14,7 +14,7 @@
 public static partial class ApprovedSkins
 {
     /// <param name="Workshop">The workshop file id.</param>
-    /// <param name="ItemId">The inventory item definition id.</param>
+    /// <param name="ItemId">The inventory item definition id. Zero means none, and ByItemId never finds it.</param>
     /// <param name="Item">The name of the item the skin dresses.</param>
     /// <param name="Name">The skin's display name.</param>
     public sealed record Entry(uint Workshop, uint ItemId, string Item, string Name);
@@ -25,6 +25,15 @@
     private static Dictionary<uint, Entry> _all;
     private static Dictionary<string, ItemDef> _byName;
 
+    /// <summary>The same entries by inventory item id. Load assigns it before _all.</summary>
+    private static Dictionary<uint, Entry> _byItemId;
+
+    /// <summary>
+    /// The entries by the item they dress, null until SkinsOf first needs it. Skins whose item is not known sit under the
+    /// null key.
+    /// </summary>
+    private static ILookup<ItemDef, Entry> _byDressed;
+
     /// <summary>Every approved skin by workshop id.</summary>
     public static IReadOnlyDictionary<uint, Entry> All { get { Load(); return _all; } }
 
@@ -33,6 +42,16 @@
 
     /// <summary>True when the id is an approved skin's.</summary>
     public static bool IsApproved(ulong workshop) => Get(workshop) is not null;
+
+    /// <summary>
+    /// The skin with this inventory item id, or null. When several skins share the id, the one with the lowest workshop id
+    /// is returned.
+    /// </summary>
+    public static Entry ByItemId(uint itemId)
+    {
+        Load();
+        return _byItemId.TryGetValue(itemId, out var e) ? e : null;
+    }
 
     private static void Load()
     {
@@ -52,7 +71,13 @@
             }
         }
         catch { /* an empty directory is still an answer */ }
-        // Assigned only once it is full, so the null check never sees a half-filled table.
+        // Walked in order of workshop id, so the lowest one wins when skins share an inventory item id.
+        var byItemId = new Dictionary<uint, Entry>();
+        foreach (var e in all.Values.OrderBy(e => e.Workshop))
+            if (e.ItemId != 0) byItemId.TryAdd(e.ItemId, e);
+        _byItemId = byItemId;
+        // Assigned last and only once it is full, so the null check never sees a half-filled table
+        // or a missing index.
         _all = all;
     }
 
@@ -78,9 +103,11 @@
     ];
 
     /// <summary>The item a skin dresses, looked up by the item's Rust name, its display name, or the table above.</summary>
-    public static ItemDef ItemOf(Entry e)
-    {
-        if (e is null) return null;
+    public static ItemDef ItemOf(Entry e) => e is null ? null : Named(e.Item);
+
+    /// <summary>The item a name stands for, under the rules of ItemOf. The name must not be null.</summary>
+    private static ItemDef Named(string wanted)
+    {
         // Built on first use from the item list at that moment. Items added later are not seen.
         if (_byName is null)
         {
@@ -93,7 +120,60 @@
                 if (ItemDefs.Get(item) is { } d) names.TryAdd(name, d);
             _byName = names;
         }
-        return _byName.TryGetValue(e.Item, out var i) ? i : null;
+        return _byName.TryGetValue(wanted, out var i) ? i : null;
+    }
+
+    /// <summary>Every approved skin that dresses this item, sorted by skin name. Empty when there is none.</summary>
+    public static IEnumerable<Entry> SkinsOf(ItemDef item)
+    {
+        // The null key holds the skins without a known item, which are no answer to anything.
+        if (item is null) return [];
+        // Built on first use, from the items ItemOf knows at that moment.
+        _byDressed ??= All.Values
+            .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Workshop)
+            .ToLookup(e => ItemOf(e));
+        return _byDressed[item];
+    }
+
+    /// <summary>The same by the item's name: any name ItemOf understands, or the item's short name.</summary>
+    public static IEnumerable<Entry> SkinsOf(string item)
+    {
+        if (string.IsNullOrWhiteSpace(item)) return [];
+        var name = item.Trim();
+        return SkinsOf(Named(name) ?? ItemDefs.Get(name));
+    }
+
+    /// <summary>
+    /// The approved skins that match every word of the query, closest names first and at most limit of them. A word may
+    /// stand anywhere in the skin's name or in the name of the item it dresses. Case is ignored.
+    /// </summary>
+    public static List<Entry> Find(string query, int limit = 20)
+    {
+        var words = Clean(query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Without words every skin would match.
+        if (words.Length == 0) return [];
+        var text = string.Join(' ', words);
+        return All.Values
+            .Where(e => words.All(w => Mentions(e, w)))
+            .OrderBy(e => Rank(e, text))
+            .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Workshop)
+            .Take(limit)
+            .ToList();
+    }
+
+    // The item counts under the name the skin gives it and under its own display name.
+    private static bool Mentions(Entry e, string word) =>
+        e.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || e.Item.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (ItemOf(e) is { } d && d.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    // 0 when the query is the skin's whole name, 1 when the name starts with it, 2 for any other match.
+    private static int Rank(Entry e, string text)
+    {
+        if (e.Name.Equals(text, StringComparison.OrdinalIgnoreCase)) return 0;
+        return e.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
     }
 
     private static readonly Regex Info = InfoRx();
@@ -125,7 +205,8 @@
     /// <summary>How many approved skins the file instantiates, so a loader that finds fewer entries knows its pattern stopped matching.</summary>
     public static int CountInText(string decompiled) => Regex.Matches(decompiled, @"new\s+ApprovedSkinInfo\(").Count;
 
-    // The table is tab- and line-separated, so tabs and line ends in a field become spaces.
+    // The table is tab- and line-separated, so tabs and line ends in a field become spaces. Find cleans
+    // its query the same way, so that they separate words there.
     private static string Clean(string s) => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 
     /// <summary>Serializes entries to the table format the mod loads, one tab-separated row per skin.</summary>
